Name lookups through NamedReferenceResolver can only match names exactly: the comparison is ordinal and case-sensitive, with no way to change it. A design surface whose names should match regardless of case, or by culture rules, has to wrap or replace the resolver. We want to be able to choose how names are compared when the resolver is created. Existing code that builds it from just a provider must keep exact, case-sensitive matching and behave as it does now. The chosen mode should be readable from the resolver, and an invalid choice should be rejected when the resolver is constructed.

The resolver answers XAML name lookups by walking the wrapped provider's NamedReferences on every call. In Resolve it compares each reference's Name with the requested name using the two-argument string.Equals, which is ordinal and case-sensitive, and the first match wins. The comment there says so. Nothing outside that call influences how names are matched, and the only constructor takes just the provider. So the matching rule is fixed at ordinal and cannot be configured.

That is a real gap for this class in particular. Its whole job is translating lookup names into proxied objects. Names come from a design surface, where a component's site name may be typed with different casing than the markup that refers to it. Today a reference named "OkButton" whose ProxiedObject is some instance X does not match a lookup for "okbutton". Resolve falls through the loop, sets isFullyInitialized to false and returns null. With a case-insensitive mode chosen, the same lookup returns X with isFullyInitialized true. A lookup for "OkButton" returns X in either mode.

I want the comparison chosen once, at construction, and held for the resolver's lifetime. I add a second constructor that takes a StringComparison. The existing one-argument constructor chains to it with StringComparison.Ordinal. Ordinal is exactly what the two-argument string.Equals does now, so every current caller gets identical results. That includes the design-instance setup and the tests that build a resolver from a provider alone. Using the framework's StringComparison enum rather than a custom flag or a bool means no new type, and it covers ordinal, ordinal-ignore-case and the culture modes in one parameter. I considered taking an IEqualityComparer<string> or a StringComparer instead. But Resolve only ever does one equality check per entry, and string.Equals with a StringComparison expresses that directly, without a null-comparer case to defend against.

Because StringComparison is an enum, a caller can cast any integer into it. If such a value were stored, string.Equals would only throw later, on the first Resolve, far from the mistake. So the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter right away. The one-argument path always passes Ordinal and can never hit that check.

I also expose the chosen mode through a read-only NameComparison property next to IsFixupTokenAvailable. A consumer or a test can then confirm which rule a given resolver applies without probing it with lookups. The value lives in a private readonly field declared beside _namedReferenceProvider, matching how the provider is held.

Inside Resolve the only behavioural change is the third argument to string.Equals. The first-match-wins loop stays as it is, and so does the rule that a match reports fully initialized even when ProxiedObject is null. The comment above the comparison currently claims the match is ordinal and case-sensitive. That becomes false for non-default resolvers, so I reword it to say the comparison follows the mode given at construction, ordinal and case-sensitive by default. One consequence worth stating there: under a case-insensitive mode, two references differing only by case both match, and the earlier one in NamedReferences wins. That is the same first-match rule applied to a looser equality.

I deliberately leave GetAllNamesAndValuesInScope and the NamedReferences property alone. Neither compares names; they report names as stored. Deduplicating them under the chosen comparison would change what existing callers see from the scope listing for the default mode too, and that is not what is being asked for. The fixup-token members are unrelated.

Tests should pin down three things. First, a resolver built with only a provider still fails to resolve "okbutton" against a reference named "OkButton", and reports NameComparison as Ordinal. Second, a resolver built with OrdinalIgnoreCase returns the proxied object and isFullyInitialized true for that lookup. With two references "Item" and "item", it returns the first one's object. Third, passing an undefined value such as (StringComparison)42 throws ArgumentOutOfRangeException from the constructor.

@@ -19,8 +19,18 @@
 	internal class NamedReferenceResolver : IXamlNameResolver, INamedReferenceProvider
 	{
 		public NamedReferenceResolver([NotNull] INamedReferenceProvider namedReferenceProvider)
+			: this(namedReferenceProvider, StringComparison.Ordinal)
 		{
+		}
+
+		// The given comparison decides how Resolve matches a requested name against the names of
+		// the provider's references. The one-argument constructor uses StringComparison.Ordinal.
+		public NamedReferenceResolver([NotNull] INamedReferenceProvider namedReferenceProvider, StringComparison nameComparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+				throw new ArgumentOutOfRangeException(nameof(nameComparison));
 			_namedReferenceProvider = namedReferenceProvider;
+			_nameComparison = nameComparison;
 		}
 
 		#region Private utilities
@@ -35,6 +45,11 @@
 		public bool IsFixupTokenAvailable
 		{
 			get { return false; }
+		}
+
+		public StringComparison NameComparison
+		{
+			get { return _nameComparison; }
 		}
 
 		#region Part of IXamlNameResolver
@@ -75,10 +90,12 @@
 		{
 			foreach (NamedReference namedReference in _namedReferenceProvider.NamedReferences)
 			{
-				// The name comparison is ordinal and case-sensitive, and the first match wins. A
-				// match reports fully initialized even when its ProxiedObject is null, so a null
-				// result alone does not mean the name was missing.
-				if (string.Equals(namedReference.Name, name))
+				// The name comparison follows the mode given at construction (ordinal and
+				// case-sensitive by default), and the first match wins, so under a case-insensitive
+				// mode the earliest of several names differing only by case is used. A match
+				// reports fully initialized even when its ProxiedObject is null, so a null result
+				// alone does not mean the name was missing.
+				if (string.Equals(namedReference.Name, name, _nameComparison))
 				{
 					isFullyInitialized = true;
 					return namedReference.ProxiedObject;
@@ -109,5 +126,6 @@
 		}
 
 		[NotNull] private readonly INamedReferenceProvider _namedReferenceProvider;
+		private readonly StringComparison _nameComparison;
 	}
 }
